The graphics card registry class tells subscribers when the stored use flag changes, but says nothing when the stored existence flag changes. A program that shows or hides the card's readings has to keep polling IsExist to learn that another process has marked the card present or gone. Subscribers should be notified when the card goes from not present to present or back, and be told the new state. Writes that leave the state as it was should stay silent, and a failed read must not be announced as a vanished card. IsExist and the use flag notification must keep behaving as they do now.

The class keeps two flags in the registry, one for existence and one for use, and it treats them unequally. The watcher is given a list of value names, and that list holds exactly one entry, REG_VALNAME_DEVICE_USE_FLAG. The summary on InitWatcher says the same in words: it watches only the use-flag value. So a change to the existence flag never reaches a subscriber, and the only way to learn of it is to call IsExist again and again.

That is an awkward gap, because existence is the more basic of the two facts. Someone displaying readings cares whether there is a card at all before caring how it is used. The flag lives in the registry, where another process can write it, so an object in this process cannot assume it knows about every write. The machinery for noticing such writes is already running here; it is just not pointed at this value.

The obvious route is to add the second name to valNameList and handle it in the same callback. I prefer that to a second RegistryValueChange object. The constructor already takes a list, the subkey is the same, and one watcher means one thing to start. I infer from the list parameter that the watcher supports several names at once; its implementation still has to be checked for that, since today it only ever receives one.

In the callback, the existence branch follows the use-flag branch as an else-if, with a case-insensitive, invariant comparison against REG_VALNAME_DEVICE_EXIST. A report can match only one of the two names, so a write to the existence flag does not set off UseFlagChanged. The use-flag branch itself still calls ReadUseFlag and then OnUseFlagChanged with the result.

The subscriber needs the new state, so the event carries a boolean. The existing use-flag arguments type is built around HardwareMonitorUseFlags, and squeezing existence into it would force an invented mapping from present to some use flag. A small arguments class of its own, with a single IsExist property, is clearer. I put it in the same namespace, after the management class, since nothing else needs it yet.

The first trap is the failed read. IsExist currently gives false both when the stored number is not 1 and when the read throws, because the catch and the comparison feed the same result. For a caller asking a question, that is a reasonable answer. For a notification it is not: a momentary registry error would announce that the card has vanished, and subscribers might tear down their display on the strength of it.

So I split the two meanings. The body of IsExist becomes a private TryReadExist, whose return value says whether the read worked and whose out parameter says whether the card is present. IsExist stays as a thin wrapper that ignores the first and returns the second. Because pExist starts as false and is set only after a successful read, IsExist still gives false for a blank subkey, a missing key handle or an exception, and true only for a stored 1.

The second trap is repetition. A detection routine may well write the same flag at every start, and a registry notification may fire for a write that leaves the value equal. The use flag is simply passed on each time, but an event about existence changing should mean that it changed. I therefore remember the last known state in m_lastExist and stay quiet when the newly read one matches it.

That field is nullable on purpose. If the first read fails, false would be a guess, and a later report of "not present" would be swallowed as no news even though the card had been present. With null, the comparison with either boolean fails, so the first successful read that the watcher triggers is always announced. From then on only real transitions are.

When the starting state is taken matters as well. Reading it before Start would leave a window: the flag could change after the read and before watching begins, and the remembered state would then be stale. A later change back would look like no change and be dropped. So I call UpdateExist straight after m_registryValueChange.Start(). InitWatcher runs while the object is being constructed, according to the header comment, so no subscriber can be attached yet and the call only records the state.

The watcher probably reports on a thread other than the one constructing the object, so the read, the comparison and the store sit under one lock. The event itself is raised after the lock is released, so a subscriber that blocks or calls back into the object does not hold up the state. The cost is that two very close changes, delivered on different threads, could reach a subscriber out of order; one who cares can call IsExist for the current truth. OnExistChanged copies the delegate before testing it, so an unsubscribe at the wrong moment does not cause a null call.

Take a stored value going from 0 to 1. Today the watcher is not asked about that value, so nothing is raised, although IsExist would return true when next called. With the new code the callback reaches UpdateExist, TryReadExist succeeds with true, the remembered false differs, and ExistChanged fires with IsExist true. Writing 1 again reads true, matches the remembered true and ends silently. Going from 0 to 2 is silent too, since only VAL_ENABLE_FLAG counts as present and both numbers mean not present.

One case depends on code elsewhere: deletion of the value itself. If ReadDwordValue throws for a missing value, the deletion raises nothing and the remembered state stays, while IsExist answers false. If it returns with a default number instead, the deletion is announced as not present. I accept either, because the first errs on the side of not inventing a removal, but how ReadDwordValue treats a missing value should be checked.

Tests should pin the transitions: 0 to 1 raises once with true, 1 to 0 raises once with false, and 1 rewritten as 1 raises nothing. A write to the use flag must raise only UseFlagChanged, and a write to the existence flag only ExistChanged. IsExist needs a check with stored values 0, 1 and 2, expecting true only for 1. Finally, an object constructed while the flag already holds 1 must stay silent when 1 is written again, which proves that the starting state is recorded.

@@ -3,8 +3,10 @@
  * existence flag and a use flag stored as DWORD values in a product subkey, and a list of
  * temperature records stored through a generic configuration register. The constructor resolves
  * the product name, makes sure the subkeys exist, sets both flags to 0 only where they are
- * missing, then starts a watcher on the use-flag value. When the watcher reports a change to that
- * value, the handler reads the flag again and raises UseFlagChanged. Instance and CreateInstance
+ * missing, then starts a watcher on both flag values. When the watcher reports the use flag, the
+ * handler reads it again and raises UseFlagChanged. When it reports the existence flag, the handler
+ * reads that one and raises ExistChanged only if the state differs from the last one known.
+ * Instance and CreateInstance
  * share one static object, so whichever runs first fixes the product name. Temperature writes turn
  * each TemperatureSensorData into a HardwareMonitoredData titled "VGA", "VGA 1" and so on, then
  * store the whole list.
@@ -60,6 +62,13 @@
         private RegistryValueChange m_registryValueChange = null;
 
         /// <summary>
+        /// Existence state last read for the watcher, used to drop reports that leave it as it was.
+        /// Null means that no read has succeeded yet. Guarded by m_existLock.
+        /// </summary>
+        private bool? m_lastExist = null;
+        private readonly object m_existLock = new object();
+
+        /// <summary>
         /// Created on the first Write or Read of record lists and reused after that, so it always
         /// uses the ProductName set at construction.
         /// </summary>
@@ -217,10 +226,29 @@
             return bResult;
         }
 
+        /// <summary>
+        /// A flag that cannot be read counts as "not present" here.
+        /// </summary>
         public bool IsExist()
         {
+            bool bExist = false;
+
+            TryReadExist(out bExist);
+
+            return bExist;
+        }
+
+        /// <summary>
+        /// Reads the existence flag. The return value tells whether the read worked, so that a
+        /// failure can be told apart from a stored "not present".
+        /// </summary>
+        private bool TryReadExist(out bool pExist)
+        {
             UInt32 exist = VAL_DISABLE_FLAG;
 
+            // The result stays false on every early return and on any read error.
+            pExist = false;
+
             bool bResult = false;
 
             if ((string.IsNullOrEmpty(this.Subkey)) || (string.IsNullOrWhiteSpace(this.Subkey)))
@@ -237,9 +265,10 @@
             {
                 m_registryKeyManager.ReadDwordValue(this.BaseKey, this.Subkey, REG_VALNAME_DEVICE_EXIST, out exist);
 
-                // Only 1 counts as present; any other number, or an exception from the read, gives
-                // false.
-                bResult = (exist == VAL_ENABLE_FLAG);
+                // Only 1 counts as present; any other number is a successful read of "not present".
+                pExist = (exist == VAL_ENABLE_FLAG);
+
+                bResult = true;
             }
             catch
             {
@@ -435,6 +464,29 @@
 
         #endregion
 
+        #region Exist Changed
+
+        /// <summary>
+        /// Raised when the stored existence flag switches between present and not present, whoever
+        /// wrote it. Handlers run on the thread the watcher reports on.
+        /// </summary>
+        public event EventHandler<GraphicsCardExistChangedEventArgs> ExistChanged;
+
+        protected void OnExistChanged(bool bExist)
+        {
+            // Copied first, so an unsubscribe between the test and the call does no harm.
+            EventHandler<GraphicsCardExistChangedEventArgs> existChanged = this.ExistChanged;
+
+            if (existChanged == null)
+            {
+                return;
+            }
+
+            existChanged(this, new GraphicsCardExistChangedEventArgs(bExist));
+        }
+
+        #endregion
+
         #region Private Method
 
         /// <summary>
@@ -515,7 +567,8 @@
         #region Watcher
 
         /// <summary>
-        /// Watches only the use-flag value. It returns true right away if a watcher already exists,
+        /// Watches the use-flag and existence values with one watcher, then records the current
+        /// existence state. It returns true right away if a watcher already exists,
         /// so it never builds a second one.
         /// </summary>
         private bool InitWatcher()
@@ -556,6 +609,7 @@
                 valNameList = new List<string>();
 
                 valNameList.Add(REG_VALNAME_DEVICE_USE_FLAG);
+                valNameList.Add(REG_VALNAME_DEVICE_EXIST);
 
                 // The watcher gets the subkey path with each backslash doubled, so A\B is passed
                 // as A\\B.
@@ -567,6 +621,10 @@
                 m_registryValueChange.RegistryValueChanged += new EventHandler<RegistryValueChangedEventArgs>(RegistryValueChange_RegistryValueChanged);
                 m_registryValueChange.Start();
 
+                // Records the starting state. This comes after Start, so a change made in between
+                // cannot leave a stale state behind. Nobody can have subscribed yet.
+                UpdateExist();
+
                 bResult = true;
             }
             catch
@@ -595,10 +653,61 @@
 
                 OnUseFlagChanged(newUseFlag);
             }
-        }
-
-        #endregion
-
-        #endregion
+            else if (string.Compare(e.RegistryValueChangeData.ValueName, REG_VALNAME_DEVICE_EXIST, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+            {
+                UpdateExist();
+            }
+        }
+
+        /// <summary>
+        /// Reads the existence flag again and raises ExistChanged if the state differs from the
+        /// last one known.
+        /// </summary>
+        private void UpdateExist()
+        {
+            bool bExist = false;
+
+            lock (m_existLock)
+            {
+                // A failed read says nothing about the card, so the last known state is kept.
+                if (!TryReadExist(out bExist))
+                {
+                    return;
+                }
+
+                // Never equal while m_lastExist is null, so the first known state passes.
+                if (m_lastExist == bExist)
+                {
+                    return;
+                }
+
+                m_lastExist = bExist;
+            }
+
+            // Raised outside the lock, so a slow handler does not block the next report.
+            OnExistChanged(bExist);
+        }
+
+        #endregion
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Tells subscribers of RegGraphicsCardManagement.ExistChanged whether the graphics card is now
+    /// marked as present.
+    /// </summary>
+    public class GraphicsCardExistChangedEventArgs : EventArgs
+    {
+        public GraphicsCardExistChangedEventArgs(bool bExist)
+        {
+            this.IsExist = bExist;
+        }
+
+        public bool IsExist
+        {
+            get;
+            private set;
+        }
     }
 }
